In the mega ball bonus, a fired ball leaves play only by reaching a chest or falling below the bottom of the board. If it comes to rest anywhere else, the shot never ends: the player cannot aim again, and on the last ball the bonus never finishes or pays out. Designers need a per-bonus setting for how long a ball may lie still before the shot counts as lost, and for how slow counts as still. A lost shot should then play out as it does today. Bonuses that leave the setting alone must behave exactly as now.

While the stage is BALL_DROP, Update asks one question about the ball: is its y below 0. If so, the ball is hidden and, as the comment there says, aiming resumes or the bonus ends when no rounds are left. Apart from a chest hit, that is the only way out of a shot. Nothing considers a ball that has stopped moving above y 0, so the stage stays at BALL_DROP for good, and the cost is worst on the last ball, when the bonus should be ending.

Whether a ball really can settle depends on the colliders in the scene, such as chest rims, side walls or a peg that stays solid. I expect this is rare but possible, and it has to be checked per layout. That uncertainty is a reason to make this a setting rather than fixed behaviour. The rotation speed and range are already public inspector fields, so a timeout and a speed limit belong beside them.

The simplest alternative is a cap on the total length of a shot, measured from the click. I do not want that, because it would also take away a ball that is still bouncing and may be about to drop into a chest, which a player would rightly find unfair. Measuring how long the ball has been still targets only the real fault. The price is a second number, the speed below which it counts as still, but Rigidbody2D.velocity is already what the click handler sets, so reading it back is natural.

I keep a timestamp of the last moment the ball was moving. The click sets it to Time.time as the stage becomes BALL_DROP, and each frame in which the speed exceeds m_StuckBallSpeed moves it forward. Once Time.time minus that stamp reaches m_StuckBallTimeout, the ball is stuck. Setting the stamp on the shot matters because the same ball is fired again: without it, a stale stamp from the previous shot could end a new one almost at once if the ball started slowly. Time.time is also what drives the cannon swing, so both follow the same clock.

Take a timeout of 3 and the default speed limit of 5. A ball last moves at time 10, then lies at y 40 with zero velocity. Under the present condition, 40 < 0 is false on every frame and the shot never ends. With the new one, the difference is 2 at time 12 and nothing happens; at time 13 it is 3, and the ball goes down the existing lost-ball branch. A ball that slows to speed 2 at the top of a bounce and then falls at 30 refreshes the stamp as soon as it passes 5, so it is left alone.

The stuck test joins the existing condition instead of getting a branch of its own. A stuck ball is therefore hidden and followed by the same check on m_Rounds as one that fell out, and the two cases cannot drift apart. Because the stage test comes first, the speed is never examined while aiming or after the bonus is over. The comment above the condition names only y 0, so it has to mention the resting case too.

The timeout defaults to 0, which means off, and the new check then returns false before touching the rigidbody. The existing arcade tests fire through the UI item and compare the rounds and score texts, and with the default they should see the same values. One small limit remains: if someone raises the timeout from 0 in the inspector while a ball is in flight, the stamp still dates from the click, so that one shot may end early. I accept that for a tuning value.

A test should set a short timeout, hold the ball still above y 0 and expect the ball to be hidden and aiming to resume, then repeat it on the last round and expect the end callback. It should also pin that a slow moment followed by faster movement restarts the wait, and that with a timeout of 0 a resting ball is left in play.

@@ -35,6 +35,15 @@
 		/// 160 gives -80 to 80.
 		/// </summary>
 		public float m_CanonRotationRange = 160.0f;
+		/// <summary>
+		/// Seconds a fired ball may lie still before the shot counts as lost; 0 turns the check
+		/// off, and a resting ball then stays in play.
+		/// </summary>
+		public float m_StuckBallTimeout = 0.0f;
+		/// <summary>
+		/// Speed, in units per second, up to which a fired ball counts as lying still.
+		/// </summary>
+		public float m_StuckBallSpeed = 5.0f;
 		private Vector3 m_BufferedRotationVector = new Vector3();
 
 	//***** GAME PREFABS *****//
@@ -76,6 +85,11 @@
 		/// sound's pitch.
 		/// </summary>
 		private uint m_PegsHitThisRound = 0;
+		/// <summary>
+		/// Time.time at which the current ball was fired or last seen moving; checkBallStuck
+		/// measures the rest time from it.
+		/// </summary>
+		private float m_LastBallMoveTime = 0.0f;
 
 	//**************************************
 	//	getters and setters
@@ -164,9 +178,11 @@
 				m_CanonObject.transform.eulerAngles = m_BufferedRotationVector;
 			}
 
-			// Ball below y 0 is treated as lost; the round is consumed without a chest, and aiming
-			// resumes, or the bonus ends if no rounds are left.
-			if (m_GameStage == MegaBallStage.BALL_DROP && m_Ball.transform.position.y < 0)
+			// Ball below y 0, or one that has come to rest for too long, is treated as lost; the
+			// round is consumed without a chest, and aiming resumes, or the bonus ends if no
+			// rounds are left.
+			if (m_GameStage == MegaBallStage.BALL_DROP
+				&& (m_Ball.transform.position.y < 0 || checkBallStuck()))
 			{
 				m_Ball.SetActive (false);
 				if (this.m_Rounds == 0)
@@ -200,6 +216,8 @@
 				this.m_Ball.GetComponent <Rigidbody2D>().velocity = new Vector2(dir.x * 10, dir.y * 10);
 
 
+				// The ball is reused, so the rest time of the previous shot must not carry over.
+				this.m_LastBallMoveTime = Time.time;
 				this.m_GameStage = MegaBallStage.BALL_DROP;
 
 				SoundManager.sharedManager().playEffectFromClip(m_CanonShot);
@@ -328,6 +346,27 @@
 		}
 
 	//*****************************************
+	//	checkBallStuck
+	//*****************************************
+		private bool checkBallStuck()
+		{
+			if (m_StuckBallTimeout <= 0.0f)
+			{
+				return false;
+			}
+
+			// Any faster movement restarts the wait, so a ball that only slows down at the top of
+			// a bounce is not taken away.
+			if (m_Ball.GetComponent<Rigidbody2D>().velocity.magnitude > m_StuckBallSpeed)
+			{
+				m_LastBallMoveTime = Time.time;
+				return false;
+			}
+
+			return Time.time - m_LastBallMoveTime >= m_StuckBallTimeout;
+		}
+
+	//*****************************************
 	//	finishBonus
 	//*****************************************
 		private void finishBonus()
